The command that sets up grouping of the IFC tree states several of its rules more than once. The lookup of the current IFC tree builder is written out in both the read and the write path. The IFC naming convention is spread over repeated literals and a bare number, and the properties kept out of the list are dropped one call at a time. Anyone adjusting one copy can easily miss another. Please have each rule stated in one place, with the dialog's entries, their names and order, and the effect of confirming all unchanged.

The command does its work correctly as far as I can tell, so this is purely about how the rules are written down. Three pieces of knowledge are repeated in it: how to get at the IFC tree builder, what marks a property as an IFC property, and which property names must not be offered as collected grouping keys. Each is short, which is probably why the copies have been tolerated, but each is also something that has to agree with itself across several lines.

The builder lookup is the plainest case. GetCurrentTreeBuilderConfiguration and SetCurrentTreeBuilderConfiguration both begin with the same cast of _appPanelViewModel.CurrentSolution.TreeBuilder to IfcProjectTreeViewModelBuilder. If the two ever disagree, the dialog would show one configuration and store into another. I want one private member, CurrentIfcTreeBuilder, that both methods read.

That member has to be a computed property and not a field filled in the constructor. The present lines resolve CurrentSolution and TreeBuilder at the moment of each call, and both are reached through the panel view model, so either may well differ between opening and confirming the dialog. A stored builder could go stale. An expression-bodied property evaluates the same chain every time, so the timing of the lookup stays as it is.

The two methods also treat a foreign builder differently, and I leave that alone. The reader checks for null and otherwise falls through to the empty configuration; the writer uses the null-conditional call and drops the selection. The reader keeps a local variable, so the builder is resolved once per call there, just as today. Folding its branch into a null-coalescing expression is tempting, but it would depend on the exact return type of GetGroupingConfiguration and would also swallow a null returned by it, so I do not do that.

The naming convention is the subtler repetition. The text "IFC" appears in the EndsWith test, in the StartsWith test and again as the suffix appended to each system property name, and the 3 passed to Substring is its length without saying so. Somebody reading Substring(3) has to look at the comment to learn why three. With a constant IfcMarker all four uses refer to the same thing, and the cut becomes IfcMarker.Length.

The spelling of that constant matters even though the tests ignore case. StartsWith and EndsWith use OrdinalIgnoreCase, so any casing would do for them, but the suffix is used to build a key for Remove, where the exact text counts. The constant therefore has to be the upper-case "IFC" that the removal uses now. It would be wrong to switch it to "Ifc" because that looks nicer beside the identifiers.

I also take the test and the key construction out of the loop over properties. Today the innermost block mixes a two-part condition, an explanation of casing, an explanation of trimming, and the assignment. HasIfcMarker answers whether a name qualifies, and CreateGroupingKey builds the key from a McProperty. The loop then says only that qualifying properties are stored under their name. The assignment still goes through the indexer, so a later entity with the same property name still overwrites the earlier value.

As an example, take a property named WidthIfc in category Pset with the display name IfcWidth. Under the present lines EndsWith accepts it regardless of case, the display name becomes Pset.Width, and the entry is stored under WidthIfc. Under the new lines HasIfcMarker returns true for the same reason, Substring receives the length of "IFC", which is 3, and the result is again Pset.Width under WidthIfc. A property named Width satisfies neither test before or after and is skipped.

The trimming has an oddity that I keep on purpose. It removes the first three characters of the display name whether the marker was found at the start or the end of the property name, and it never checks that the display name starts with the marker. A display name shorter than three characters makes Substring throw. Changing either would alter what users see or how the command fails, which is a different decision from removing repetition, so the comment that describes the behaviour moves along with the line.

For the exclusions, the four consecutive Remove calls for NameIFC, IfcType, MaterialsNameIFC and LayerNameIFC become a named array, FixedKeyPropertyNames, and one loop over it. The existing explanation that these already exist as fixed keys in TreeGroupingConfigurationDialogViewModel moves to the array, where it covers all four names instead of being split between two comments. I considered deriving the names from the marker, but IfcType carries it in front and in another casing, so spelling them out is both shorter and safer.

An obvious alternative is to reject excluded names before they are stored, inside the property loop. I decide against it. Today an excluded property still has its display name trimmed before its entry is removed, so one with a very short display name fails the command; filtering early would quietly change that. Removing afterwards also leaves the remaining entries in the order they have now. So for a model that contains LayerNameIFC, the key is built, stored and then removed, in the old form and in the new one alike.

System property names stay in their own loop. They come from IfcNode.SystemPropertyNames without the marker, and a name X there still removes XIFC, now formed from the constant. Merging both sets into one sequence would need an extra projection and would hide the fact that one list holds complete names and the other holds stems, so two small loops seem clearer to me.

One last repetition is in the confirm branch, where the combo box item is found with a type test in FirstOrDefault and then cast to the very same type. OfType followed by FirstOrDefault names IfcTreeModeComboBoxCommandItem once and yields the same first match, or null when there is none. The null-conditional SetMode call that follows works unchanged. Nothing changes for the outside either: the panel initializer constructs this command with its panel view model and the viewer app, and neither the constructor nor any public member's signature is touched.

If tests are written around this, they should pin the collected keys and not the helpers. Useful cases are a name matching at the start, one matching at the end in mixed case, one without the marker, each of the four fixed names, and a system name with its suffix, checking key, display name and order. For the builder, one case with an IfcProjectTreeViewModelBuilder and one with another type should show that reading gives the stored or the empty configuration and that writing stores or does nothing. How easily the entities and the panel can be set up for that still has to be checked.

@@ -29,6 +29,25 @@
 
         private readonly Pelvira.Architecture.ViewModels.AppPanelViewModel _appPanelViewModel;
         private readonly IfcViewerApp _app;
+
+        // Marks a property as an IFC one when its name starts or ends with it. The upper-case
+        // spelling matters for system properties, whose keys are built by appending it.
+        private const string IfcMarker = "IFC";
+
+        // These properties already exist as fixed keys in TreeGroupingConfigurationDialogViewModel,
+        // so they are removed from the collected keys to keep them from appearing twice.
+        private static readonly string[] FixedKeyPropertyNames =
+        {
+            "NameIFC",
+            "IfcType",
+            "MaterialsNameIFC",
+            "LayerNameIFC"
+        };
+
+        // Resolved on every access, because the current solution and its builder can change;
+        // null when the current TreeBuilder is of another type.
+        private IfcProjectTreeViewModelBuilder CurrentIfcTreeBuilder =>
+            _appPanelViewModel.CurrentSolution.TreeBuilder as IfcProjectTreeViewModelBuilder;
 
         public override void Execute(object parameter)
         {
@@ -62,8 +81,9 @@
 
                     // The combo box is found among the panel commands by type; if there is none,
                     // the null-conditional call skips the mode switch.
-                    var comboBoxItem = _appPanelViewModel.Commands.FirstOrDefault(c => c is IfcTreeModeComboBoxCommandItem)
-                        as IfcTreeModeComboBoxCommandItem;
+                    var comboBoxItem = _appPanelViewModel.Commands
+                        .OfType<IfcTreeModeComboBoxCommandItem>()
+                        .FirstOrDefault();
                     comboBoxItem?.SetMode(IfcTreeModeComboBoxCommandItem.Mode.Custom);
                     
 					// Refresh is called only after the new configuration has been stored in the
@@ -75,7 +95,7 @@
 
         private IEnumerable<GroupingConfigurationKey> GetCurrentTreeBuilderConfiguration()
         {
-            var ifcTreeBuilder = _appPanelViewModel.CurrentSolution.TreeBuilder as IfcProjectTreeViewModelBuilder;
+            var ifcTreeBuilder = CurrentIfcTreeBuilder;
             if (ifcTreeBuilder != null)
                 return ifcTreeBuilder.GetGroupingConfiguration();
             // With a builder of another type the configuration is empty, so the pre-selection loop
@@ -85,9 +105,8 @@
 
         private void SetCurrentTreeBuilderConfiguration(IEnumerable<GroupingConfigurationKey> groupingConfiguration)
         {
-            var ifcTreeBuilder = _appPanelViewModel.CurrentSolution.TreeBuilder as IfcProjectTreeViewModelBuilder;
             // For a builder of another type the chosen configuration is dropped without effect.
-            ifcTreeBuilder?.SetCustomGroupingConfiguration(groupingConfiguration);
+            CurrentIfcTreeBuilder?.SetCustomGroupingConfiguration(groupingConfiguration);
 		}
 
         /// <summary>
@@ -104,39 +123,46 @@
                 McIfcEntity ifcEntity = id.GetObjectOfType<McIfcEntity>();
                 foreach (McProperty property in ifcEntity.DbEntity.ObjectProperties.GetProps())
                 {
-                    // The test is case-insensitive, so names like 'ifcWidth' or 'WidthIfc' also
-                    // qualify.
-                    if (property.Name.EndsWith("IFC", System.StringComparison.OrdinalIgnoreCase) ||
-                        property.Name.StartsWith("IFC", System.StringComparison.OrdinalIgnoreCase))
+                    if (HasIfcMarker(property.Name))
                     {
-                        // The first three characters of the display name are cut regardless of
-                        // where the name matched; e.g. category 'Pset' with display name
-                        // 'IfcWidth' gives 'Pset.Width'.
-                        string displayName = property.Category + '.' + property.DisplayName.Substring(3);
-
-                        properties[property.Name] = new GroupingConfigurationKey(property.Name, displayName);
+                        properties[property.Name] = CreateGroupingKey(property);
                     }
                 }
             }
-            // Names IFC, Type IFC - из грулинга исключаем
-            properties.Remove("NameIFC");
-            properties.Remove("IfcType");
-            // MaterialsNameIFC and LayerNameIFC, like NameIFC and IfcType, already exist as fixed
-            // keys in TreeGroupingConfigurationDialogViewModel, so removing them keeps them from
-            // appearing twice.
-            properties.Remove("MaterialsNameIFC");
-            properties.Remove("LayerNameIFC");
+            // Remove properties that the dialog already offers as fixed keys
+            foreach (string name in FixedKeyPropertyNames)
+            {
+                properties.Remove(name);
+            }
 
             // Remove system properties, defined in IfcNode.SystemPropertyNames from list of properties available for grouping
             foreach (string name in IfcNode.SystemPropertyNames)
             {
                 // System names are stored with an 'IFC' suffix, so a name 'X' removes the key
                 // 'XIFC'.
-                properties.Remove(name + "IFC");
+                properties.Remove(name + IfcMarker);
             }
 
             // Returned in dictionary order; the dialog view model sorts these keys by DisplayName.
             return properties.Values.ToList();
         }
+
+        private static bool HasIfcMarker(string propertyName)
+        {
+            // The test is case-insensitive, so names like 'ifcWidth' or 'WidthIfc' also
+            // qualify.
+            return propertyName.EndsWith(IfcMarker, System.StringComparison.OrdinalIgnoreCase) ||
+                propertyName.StartsWith(IfcMarker, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static GroupingConfigurationKey CreateGroupingKey(McProperty property)
+        {
+            // As many leading characters as the marker has are cut from the display name,
+            // regardless of where the property name matched; e.g. category 'Pset' with display
+            // name 'IfcWidth' gives 'Pset.Width'.
+            string displayName = property.Category + '.' + property.DisplayName.Substring(IfcMarker.Length);
+
+            return new GroupingConfigurationKey(property.Name, displayName);
+        }
     }
 }
